Once the database users view has been closed, running the command again always queries the service for the users, even when the view model from an earlier run is still in the cache. The cache is searched on the way, but nothing is done with what it finds. Code that sets up this command should be able to choose that such a cached view model is shown again without a new query. This must be off unless asked for, because a cached list can be out of date. A view that is already open keeps priority either way.

QueryViewModelToProceed works through its sources in order. A database users view model that is open in a pane is returned first. If there is none, the method asks ViewModelCache for every DatabaseUsersViewModel and stores the list in paneContentViewModels. After that it declares result and goes on to the service result. The list from the cache is never read, so the search has no effect on what the user gets. As the header comment says, the operation QueryDatabaseUsers runs whenever no pane is open.

That leaves a gap for anyone who closes the view and opens it again shortly afterwards. The earlier run cached its view model, yet the next run waits for the service again. For an administrator switching back and forth this is often unnecessary. For someone who has just changed a user elsewhere, the fresh query is exactly what is needed. Both wishes are reasonable, so the command should offer a choice instead of settling it for everybody.

The shortest repair would be to return the cached view model whenever the list is not empty. I decide against that because it would silently change what every present user of the command gets: a reopened view would start showing older data. I therefore add a public property, ReuseCachedViewModel, which is false unless set. A settable property suits this better than a protected override, since code that creates the command can switch it on without deriving a class, and a derived class can still set it in its constructor.

The lookup itself moves into a private method, FindCachedViewModel. It returns null when the option is off and otherwise returns a cached DatabaseUsersViewModel, or null if there is none. QueryViewModelToProceed then needs only one null check before it continues to the service. With the option off the cache is no longer searched at all. The outcome is unaffected, because the list found there was thrown away anyway.

Take a run where no pane is open and the cache holds one view model, A, from an earlier run. Under the present lines paneContentViewModels becomes a list containing A, that list is ignored, and the command ends up with a new view model, B, from the service. With the new lines and the option off, FindCachedViewModel returns null and the result is again B. With the option on it returns A, and the method returns A without reaching the service. If the cache is empty and the option is on, the result is null at first and the service supplies B as before.

The cache can hold more than one match, since each run that goes to the service caches another view model. I take the last one listed, because it is probably the most recent if the cache lists entries in the order they were added. That order still has to be checked in ViewModelCache. It also remains to be checked that a view model whose pane was closed can be opened again; if closing a pane drops it from the cache, the option simply finds nothing and the query runs. Both questions matter only when the option is on, which is one more reason to leave it off at first.

The early return for a cached view model sits before the finally block that calls ResetOverrideCursor, inside the same try, so the wait cursor is reset on this path too. The header comment claims that the service is called whenever no view is open, which would no longer hold with the option on, so I reword it. The property's own comment states the price of the option, namely that the list may be stale.

Tests should pin down four cases. With the option off and A cached, the service is called and its view model is returned. With the option on and A cached, A is returned and the service is not called. With the option on and nothing cached, the service is called. With a view open in a pane and a different view model cached, the open one wins even with the option on. The second case should also confirm that the cursor override is reset.

@@ -1,8 +1,9 @@
 /*
  * Adds an administrator-only command for Organization entities that shows the database users view.
  * When the command runs, QueryViewModelToProceed looks for a database users view model that is
- * already open in a pane and returns it unchanged. Only when none is open does it call the
- * DatabaseUserService operation QueryDatabaseUsers and cache the new view model. ShowViewToProceed
+ * already open in a pane and returns it unchanged. When none is open and ReuseCachedViewModel is
+ * set, it returns a view model that an earlier run left in the cache. Otherwise it calls the
+ * DatabaseUserService operation QueryDatabaseUsers and caches the new view model. ShowViewToProceed
  * switches the workspace on and opens the chosen view model in the document content host.
  */
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
 			return CanExecute(contextViewModel);
 		}
 
+		/// <summary>
+		/// If set, a cached database users view model is shown again when no view is open, without
+		/// querying the service. The users shown may then be out of date. The default is false, so
+		/// that reopening the view always queries the users anew.
+		/// </summary>
+		public bool ReuseCachedViewModel { get; set; }
+
 		public override bool IsAdministrativeCommand
 		{
 			get { return true; }
@@ -104,9 +112,13 @@
 					return (DatabaseUsersViewModel)paneContentViewModels.FirstOrDefault();
 				}
 
-				paneContentViewModels = ViewModelCache.GetViewModels(cur => cur is DatabaseUsersViewModel).ToList();
+				// A hit skips the service call, so the users shown are those of the earlier run.
+				DatabaseUsersViewModel result = FindCachedViewModel();
+				if (result != null)
+				{
+					return result;
+				}
 
-				DatabaseUsersViewModel result;
 				// A service result that is not a DatabaseUsersViewModel makes this cast throw, and
 				// the cursor is still reset.
 				result =
@@ -121,5 +133,20 @@
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
 		}
+
+		/// <summary>
+		/// Returns the last database users view model listed by the cache, or null if the cache
+		/// holds none or ReuseCachedViewModel is not set.
+		/// </summary>
+		private DatabaseUsersViewModel FindCachedViewModel()
+		{
+			if (!ReuseCachedViewModel)
+			{
+				return null;
+			}
+
+			return (DatabaseUsersViewModel)
+				ViewModelCache.GetViewModels(cur => cur is DatabaseUsersViewModel).ToList().LastOrDefault();
+		}
 	}
 }
